UniverseUI carries a few hand-rolled constructs that hide simple intent. Close checks the event for null and then raises it in two steps. CreateUI decides whether a planet counts as discovered by setting a flag from inside the hangar-building loop. GetHangarHeight packs two lookups into one long chain. Each could be written more directly, so that "raise if anyone listens", "discovered if any hangar is unlocked" and "find planet, then hangar" read as what they mean. Behaviour must not change: every hangar is still built in order, and the same lookups can still throw.

Close does two things to raise OnClose. It returns early if the delegate is null, and otherwise it calls it. That is the old C# pattern from before null-conditional access. `OnClose?.Invoke()` says the same thing in one line and reads the field only once. Nothing else about Close changes. With no subscribers it still does nothing, and with subscribers they are all invoked. Elsewhere in the program UniverseMap subscribes its own Close handler through `+=`, and that keeps working as before because the event declaration stays the same.

The more awkward part is inside CreateUI. For each planet it builds a canvas, then loops over planet.Hangars. It instantiates a HangarUI for each one and flips `showPlanetDiscovered` to true whenever a created hangar is not locked. The flag exists only to compute "is any hangar unlocked", and that computation is tangled with the side effect of building the UI. The file already imports System.Linq and uses Single on planet.Hangars in GetHangarHeight, so a Select/Any formulation fits its style.

There is a trap here, and it is the reason I don't write the obvious one-liner. If I wrote `planet.Hangars.Any(h => !CreateHangarPrefab(...).IsLocked)`, Any would stop at the first unlocked hangar. The rest of that planet's hangars would never be instantiated or added to the `hangars` list. So I project with Select into CreateHangarPrefab and materialise the result with ToList before asking Any. That keeps the two concerns apart: build every HangarUI for the planet in the original order, then decide whether any of them is unlocked. I'll leave a short comment saying why ToList is there, so nobody "simplifies" it later. Select followed by ToList enumerates in source order, so the `hangars` field fills in the same order as before. Each HangarUI is still parented to the planet's canvas.

I keep the planet-visual lookup as it is. It still uses Single over the PlanetMaterialHandler array, after the hangars are built, with the same comment about its exactly-one requirement. I only rename the boolean to `isPlanetDiscovered` and feed its negation to SetLocked. Replacing Single with a dictionary would change which exception appears when ids repeat, and that is not part of this task.

Some examples. A planet whose hangars are locked, unlocked and locked: the old loop creates three HangarUIs, the flag becomes true at the second, and SetLocked(false) is called. The new code also creates three, Any returns true, and SetLocked(false) is called. A planet with two locked hangars gives false either way, so SetLocked(true). A planet with no hangars leaves the old flag false, Any over an empty list is false, and SetLocked(true) follows in both versions.

GetHangarHeight chains a Single over the galaxy's planets directly into a Single over that planet's hangars, all in one very long line. I split it into two statements: find the planet by `hangar.Planet`, then find the hangar reference by `hangar.Hangar`, then return its world y. The order of evaluation is the same, so a missing or duplicated planet id still throws from the first Single before the hangar is looked up. The existing comment about each Single throwing is still accurate, so it stays. UniverseMap passes GameContext.Current.GameInfo.HangarId and receives the same float as today.

Nothing outside this class has to change. The public surface (Close, CreateUI, GetHangarHeight, OnClose) keeps its signatures. The only new dependency is Select/ToList/Any from System.Linq, which is already imported. The one naming choice that needs care is the lambda parameter inside Select. I call it `hangar`, which matches the old loop variable and does not clash with anything in CreateUI's scope.

A test for CreateUI should pin down two things. First, for a planet whose first hangar is unlocked, every hangar still ends up instantiated and tracked, because that is exactly what a lazy rewrite would break. Second, the locked state passed to the planet visual matches "no hangar unlocked" for the mixed, all-locked and empty cases. For Close, the test should invoke it with no subscribers and with one subscriber. For GetHangarHeight, it should check that an unknown planet id still throws.

@@ -21,8 +21,7 @@
 
     public void Close()
     {
-        if (OnClose == null) return;
-        OnClose();
+        OnClose?.Invoke();
     }
 
     public void CreateUI()
@@ -33,20 +32,18 @@
         {
             var planetUI = CreatePlanetCanvas(planet);
 
-            var showPlanetDiscovered = false;
-            foreach (var hangar in planet.Hangars)
-            {
-                var hangarUI = CreateHangarPrefab(planet, planetUI, hangar);
-                    
-                if (!hangarUI.IsLocked)
-                    showPlanetDiscovered = true;
-            }
+            // ToList builds every hangar before Any runs; a lazy Any would stop creating
+            // hangars at the first unlocked one.
+            var planetHangarUIs = planet.Hangars
+                .Select(hangar => CreateHangarPrefab(planet, planetUI, hangar))
+                .ToList();
+            var isPlanetDiscovered = planetHangarUIs.Any(hangarUI => !hangarUI.IsLocked);
 
             // make planet discovered
             var planetVisual = visualPlanets.Single(x => x.PlanetId == planet.PlanetId);
             // Single throws unless exactly one PlanetMaterialHandler in the galaxy visual carries
             // this planet's id.
-            planetVisual.SetLocked(!showPlanetDiscovered);
+            planetVisual.SetLocked(!isPlanetDiscovered);
         }
     }
 
@@ -75,7 +72,8 @@
     {
         // Each Single throws unless exactly one planet and one hangar match the id; the result is
         // the hangar spot's world height.
-        var hangarReference = ApplicationSession.Instance.UniverseMap.Galaxy.Planets.Single(x => x.PlanetId == hangar.Planet).Hangars.Single(x => x.HangarId == hangar.Hangar);
+        var planet = ApplicationSession.Instance.UniverseMap.Galaxy.Planets.Single(x => x.PlanetId == hangar.Planet);
+        var hangarReference = planet.Hangars.Single(x => x.HangarId == hangar.Hangar);
         return hangarReference.transform.position.y;
     }
 }
